LineSource only lets a caller read the line under the cursor. Code that needs to know what follows, for example to treat the last line differently, has to advance and then cannot step back. Callers should be able to look at the upcoming line, with the same shaping that a normal read gives, without moving the cursor, and get null when no line follows.

The header describes a cursor that starts at -1 and walks the lines one at a time. Current returns `_lines.djzi(_currentIndex)`, so the only line it offers is the one under the cursor. It also runs Build the first time an in-range line is read, guarded by `_isBuilt`. A caller that wants to know what comes next therefore has to give up its current position. Reading `_lines` separately would not be a good substitute, because the caller could see text that has not been through the build pass yet.

I want a PeekNext method that computes `_currentIndex + 1` in a local variable, returns null if that index is at or beyond `_lines.djzf()`, and otherwise returns that line. Advancing the cursor and restoring it afterwards would also work, but it would write to state that a look-ahead has no reason to touch. A plain "is there another line" property would be smaller, yet it would not help a caller whose decision depends on the text of the next line.

The look-ahead must trigger the build pass too, otherwise its result would depend on whether Current happened to be called first. I move the `_isBuilt` check and the `djzi` call into a private ReadLine that takes an index, and both readers go through it. The bounds check in PeekNext comes before ReadLine, so peeking past the end does not start a build, which keeps the existing rule that only an in-range read does so. The header comment names Current as the only trigger, so it has to mention PeekNext as well.

Take a source over "one" and "two", assuming neither is altered by shaping. Today, with the cursor on index 0, Current gives "one", and "two" is out of reach until the cursor moves. With the change, PeekNext gives "two" at that point and Current still gives "one" afterwards. With the cursor on index 1, PeekNext computes index 2 and returns null. The start needs care: at -1, PeekNext returns "one", the line that the first MoveNext lands on. Current called at that same point also returns "one" but leaves the cursor on index 0, so a later PeekNext returns "two". I put this in a comment because it is easy to misread.

Existing callers keep what they have. One of them wraps a single string in an array and calls Current straight away, and that path still builds once and reads the same index. A test should pin down that repeated PeekNext calls return the same line and leave Current unchanged, that the last line yields null, and that the -1 case behaves as described. It should also use text that needs shaping and call PeekNext before any Current, to check that the peeked line equals what Current returns once the cursor reaches it.

@@ -1,7 +1,8 @@
 /*
  * Walks a text context line by line with a cursor that starts at -1. The first in-range read of
- * Current runs a one-time build pass over the lines, which may then apply shaping transforms. The
- * node-based constructors first convert their input with RunArabicJoiner.BuildRunSegments.
+ * Current or PeekNext runs a one-time build pass over the lines, which may then apply shaping
+ * transforms. The node-based constructors first convert their input with
+ * RunArabicJoiner.BuildRunSegments.
  * Normalize is static and independent of the cursor; it rewrites a formatter's value.
  */
 using System.Collections.Generic;
@@ -56,14 +57,22 @@
 			return null;
 		}
 
-		// The _isBuilt flag makes the build pass run at most once per instance, and only when an
-		// in-range line is actually read.
-		if (!_isBuilt)
+		return ReadLine(_currentIndex);
+	}
+
+	internal string PeekNext()
+	{
+		// The cursor is left alone, so the next MoveNext still lands on the line returned here.
+		// At -1 that is index 0, which is also the line Current reads before any MoveNext; once
+		// Current has done so, the cursor is on index 0 and PeekNext returns index 1.
+		int nextIndex = _currentIndex + 1;
+
+		if (nextIndex >= _lines.djzf())
 		{
-			Build();
+			return null;
 		}
 
-		return _lines.djzi(_currentIndex);
+		return ReadLine(nextIndex);
 	}
 
 	internal static void Normalize(TextFormatter formatter)
@@ -99,6 +108,18 @@
 	private void Reset()
 	{
 		_currentIndex = 0;
+	}
+
+	private string ReadLine(int index)
+	{
+		// The _isBuilt flag makes the build pass run at most once per instance, and only when an
+		// in-range line is actually read. Callers check the range before passing an index.
+		if (!_isBuilt)
+		{
+			Build();
+		}
+
+		return _lines.djzi(index);
 	}
 
 	private void Build()
